Some of the startup rule tests can pass while the rule they name is broken. A doctor diagnostic that is wrongly refused can still satisfy its selection case, and menu choices are checked only as one joined sentence, so a wrong split between words goes unseen. Nothing covers a machine that has no telemetry token file, or how the checks treat an endpoint that comes from that file. The tests also do not always leave the machine as they found it. Please make every case say exactly what it expects, cover those situations, and restore the token file and its folder faithfully.

The clearest weakness is in the doctor selection test. It takes the pair that Select returns and then lets the result decide which check runs: with no error it compares the sorted names, and with an error it only asks whether the expected text occurs inside the error. The case never says whether it wants a selection or a refusal. A row meant as a success therefore has a second, much looser way to pass.

The row for "vat-rates" with no parameter shows it. Suppose Select stops finding that diagnostic and refuses it in the same form as the "ledger" row expects, with "No diagnostic 'vat-rates'". Today error is not null, the test looks for "vat-rates" inside that text, finds it and passes. Once the success cases demand a null error first, the same refusal fails at once. When Select works, error is null, the joined names are "vat-rates", and the case passes as before.

So I want two tests in place of one with a branch. Passing an extra boolean to say which outcome is meant would also work, but the body would keep its branch and each row would carry a flag that the reader has to decode. Two methods with their own names read better, and the refusals can then check something that has no place among the successes: that nothing is selected to run.

That emptiness check is a sharper demand than today's, since the present refusal rows look only at the message. I expect it to hold, because a refusal that still hands back programs to run would be a trap for whoever uses the pair, but it is probably the first thing to look at if a refusal row fails. The messages stay matched by the same fragments, so the rest of the wording remains free to change.

The rule that names ignore case deserves one more row on each side. "ACCOUNT" with a parameter is covered already. I add "Vat-Rates", which must select vat-rates, and "ACCOUNT" without a parameter, which must be refused for the missing parameter and not as an unknown name. The second one matters because a lookup that respects case would also refuse it, only for the wrong reason, and the expected text "needs a parameter" tells the two apart.

The menu test has a quieter version of the same problem. It joins the words with spaces and compares the result with one string. For the choice "setup" with "ports status", the list of setup, ports and status joins to "setup ports status", and so does a list of setup and the single word "ports status". The second list would hand the command line an argument containing a space. Splitting the expected string and comparing the two sequences leaves only the first list acceptable.

I keep the expected value as a readable sentence in the rows, because none of the words in these cases contains a space and the split is exact. I am inferring that the menu already breaks the two-word choice apart, since the command could hardly run otherwise; if it does not, the test exposes a genuine fault. The extra rows follow the rules stated above the test: "all" adds nothing for logs, backup or schema status either, and a start with no database is just "start".

For schema apply, only a pair of tables is covered, and that says little about how a single one is passed. One table should come through as its bare name after --tables, with no trailing comma. I also give that case a different database, "exd", so that a fixed "inc" in the words could not satisfy both tests.

On the telemetry side, every case writes the machine file before it resolves anything. The ordinary state of a fresh machine, with no file at all, is never exercised. The first row comes near it, but a file holding only a client id is a different path from a file that is absent. With a usable endpoint in the settings and no file, I expect the resolver not to export and to give the same "no client token" reason. I leave the client id out of that test, because nothing here settles what it should be without a file.

That case does not fit the present cleanup. When there was no file before the test, Dispose calls File.Delete directly. That call tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing, which is just what a fresh machine looks like if the test creates nothing. Today it never bites, because each test creates the folder first. Checking that the file exists before deleting it covers both states, and the new test needs the same guarded removal for its own setup.

Two other details of the cleanup are worth correcting while it is being relied on more heavily. The file is saved with ReadAllText and restored with WriteAllText, so a byte order mark is lost and a file in another encoding comes back as UTF-8. Keeping the bytes avoids that entirely. Dispose also removes the folder whenever it ends up empty, even if an empty folder was there beforehand, so I record whether the folder existed and remove only one that the test made.

The endpoint cases have a gap of their own. The table of reasons always takes the endpoint from the settings, and the precedence test uses a file endpoint only on the path that succeeds. A file endpoint such as "collector:4318" could skip the address check without any test noticing. A small theory with the endpoint in the file covers the three outcomes: it exports when all is well, it refuses a bad address, and it stays off when the settings say Enabled is false even though the file is complete.

The precedence test should also say that the winning endpoint is the one used. At present the configured result is checked only for its Endpoint value, so it could carry the port 2 address and still not export, or report the port 1 address in its status. I pair Endpoint with Exporting, as the check on the file's result already does, and look for the winning address in the status. In the main table, an explicit "true" for Enabled joins the absent value and "false", so that a setting that is present does not simply mean off.

With more cases building settings and writing the file, the setup is worth sharing inside the class. Writing the file, removing it and building the configuration become small private helpers, and the settings helper still drops null entries so that an absent key keeps meaning the default. I leave the calls to the resolver in the tests themselves, where the arguments can be read. The introductory comment says that these tests write the token file, which has to become write or remove. The saving per instance and the shared collection stay, since they are what makes touching a real machine file tolerable.

@@ -2,9 +2,9 @@
  * Tests three startup rules against their real code: how the interactive menu turns a choice into
  * command words, how the doctor picks and finds its diagnostic programs, and how the telemetry
  * resolver decides whether to export. The menu and doctor tests only call static helpers and keep
- * no state. The resolver tests write the real machine-wide token file. Each test saves that file
- * first and puts it back in Dispose, and the shared "SiteState" collection keeps them from running
- * alongside other classes in that collection.
+ * no state. The resolver tests write or remove the real machine-wide token file. Each test saves
+ * that file first and puts it back in Dispose, and the shared "SiteState" collection keeps them
+ * from running alongside other classes in that collection.
  */
 using Microsoft.Extensions.Configuration;
 using Telvonex.Dalrofen.Dba.Cli;
@@ -35,12 +35,18 @@
     [InlineData("health", null, "all", "health")]
     [InlineData("backup", "online", "exd", "backup online --db exd")]
     [InlineData("schema", "status", "inc", "schema status")]
+    [InlineData("start", null, null, "start")]
+    [InlineData("logs", null, "all", "logs")]
+    [InlineData("backup", "online", "all", "backup online")]
+    [InlineData("schema", "status", "all", "schema status")]
     public void A_choice_runs_its_command_words_with_the_database_where_the_command_takes_it(
         string command, string? sub, string? database, string expected)
     {
         var words = InteractiveMenu.CommandWords(new MenuAction("x", "x", command, sub), database);
 
-        Assert.Equal(expected, string.Join(' ', words));
+        // Compared word by word: joined text would hide a "ports status" that arrives as one word
+        // instead of two.
+        Assert.Equal(expected.Split(' '), words);
     }
 
     [Fact]
@@ -51,6 +57,14 @@
         var words = InteractiveMenu.CommandWords(new MenuAction("schema-apply", "x", "schema", "apply"), "inc", ["cuenta", "traspaso"]);
 
         Assert.Equal(["schema", "apply", "inc", "--tables", "cuenta,traspaso"], words);
+    }
+
+    [Fact]
+    public void Schema_apply_passes_a_single_picked_table_by_its_bare_name()
+    {
+        var words = InteractiveMenu.CommandWords(new MenuAction("schema-apply", "x", "schema", "apply"), "exd", ["cuenta"]);
+
+        Assert.Equal(["schema", "apply", "exd", "--tables", "cuenta"], words);
     }
 
     [Theory]
@@ -79,23 +93,38 @@
 
     /// <summary>
     /// With no name, every diagnostic that needs no parameter is selected. A name is matched
-    /// without regard to case, so "ACCOUNT" finds account. --param needs exactly one named
-    /// diagnostic, and an unknown name is refused.
+    /// without regard to case, so "ACCOUNT" finds account.
     /// </summary>
     [Theory]
     [InlineData(null, null, "income-codes,vat-rates")]
     [InlineData("ACCOUNT", "1234", "account")]
     [InlineData("vat-rates", null, "vat-rates")]
+    [InlineData("Vat-Rates", null, "vat-rates")]
+    public void Selects_the_named_diagnostic_or_all_that_need_no_parameter(string? name, string? param, string expected)
+    {
+        var (run, error) = DoctorCommand.Select([Income, Account, Vat], name, param);
+
+        // A refusal can name the diagnostic too, so it is ruled out before the names are compared.
+        Assert.Null(error);
+        // Sorting the names makes the check independent of the order Select returns them in.
+        Assert.Equal(expected, string.Join(',', run.Select(d => d.Name).Order()));
+    }
+
+    /// <summary>
+    /// --param needs exactly one named diagnostic, a diagnostic that needs a parameter must get
+    /// one, and an unknown name is refused. A refusal selects nothing to run.
+    /// </summary>
+    [Theory]
     [InlineData("account", null, "needs a parameter")]
+    [InlineData("ACCOUNT", null, "needs a parameter")]
     [InlineData(null, "1234", "--param goes with one named diagnostic")]
     [InlineData("ledger", null, "No diagnostic 'ledger'")]
-    public void Selects_the_named_diagnostic_or_all_that_need_no_parameter(string? name, string? param, string expected)
+    public void Refuses_a_choice_it_cannot_run_and_says_why(string? name, string? param, string reason)
     {
         var (run, error) = DoctorCommand.Select([Income, Account, Vat], name, param);
 
-        // Sorting the names makes the check independent of the order Select returns them in.
-        if (error is null) Assert.Equal(expected, string.Join(',', run.Select(d => d.Name).Order()));
-        else Assert.Contains(expected, error);
+        Assert.Empty(run);
+        Assert.Contains(reason, error);
     }
 
     [Fact]
@@ -148,22 +177,52 @@
     private static readonly string MachineFile = MachineObservabilitySettings.DefaultPath;
     /// <summary>
     /// xUnit builds a new instance for each test, so every test captures the file as it was before
-    /// that test ran.
-    /// </summary>
-    private readonly string? _saved = File.Exists(MachineFile) ? File.ReadAllText(MachineFile) : null;
+    /// that test ran. It is kept as bytes, so a byte order mark or another encoding comes back too.
+    /// </summary>
+    private readonly byte[]? _saved = File.Exists(MachineFile) ? File.ReadAllBytes(MachineFile) : null;
+    /// <summary>
+    /// Whether the folder was there before the test. Dispose removes only a folder the test made.
+    /// </summary>
+    private readonly bool _hadFolder = Directory.Exists(Path.GetDirectoryName(MachineFile));
 
     public void Dispose()
     {
         if (_saved is not null)
         {
-            File.WriteAllText(MachineFile, _saved);
+            File.WriteAllBytes(MachineFile, _saved);
             return;
         }
-        // There was no file before the test, so the written one is removed, and its folder too if
-        // nothing else is left in it.
-        File.Delete(MachineFile);
+        // There was no file before the test, so a written one is removed, and its folder too if the
+        // test made it and nothing else is left in it.
+        RemoveMachineFile();
         var dir = Path.GetDirectoryName(MachineFile)!;
-        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        if (!_hadFolder && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+    }
+
+    private static void WriteMachineFile(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(MachineFile)!);
+        File.WriteAllText(MachineFile, json);
+    }
+
+    private static void RemoveMachineFile()
+    {
+        // File.Delete accepts a missing file but throws when the folder is missing.
+        if (File.Exists(MachineFile)) File.Delete(MachineFile);
+    }
+
+    /// <summary>
+    /// Null entries are dropped so that a missing key falls back to the resolver's defaults, with
+    /// Enabled reading as true.
+    /// </summary>
+    private static IConfigurationRoot Settings(string? endpoint, string? enabled = null)
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["TelvonexObservability:Enabled"] = enabled,
+            ["TelvonexObservability:Endpoint"] = endpoint,
+        };
+        return new ConfigurationBuilder().AddInMemoryCollection(settings.Where(s => s.Value is not null)).Build();
     }
 
     /// <summary>
@@ -173,22 +232,15 @@
     [Theory]
     [InlineData(null, null, "http://127.0.0.1:4318", false, "no client token")]
     [InlineData("t0k", null, "http://127.0.0.1:4318", true, "exporting to http://127.0.0.1:4318")]
+    [InlineData("t0k", "true", "http://127.0.0.1:4318", true, "exporting to http://127.0.0.1:4318")]
     [InlineData("t0k", "false", "http://127.0.0.1:4318", false, "Enabled is false")]
     [InlineData("t0k", null, null, false, "no endpoint")]
     [InlineData("t0k", null, "collector:4318", false, "not an http(s) address")]
     public void Exports_only_when_enabled_with_a_token_and_an_endpoint(
         string? token, string? enabled, string? endpoint, bool exporting, string status)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(MachineFile)!);
-        File.WriteAllText(MachineFile, token is null ? "{\"clientId\":\"c1\"}" : $"{{\"clientId\":\"c1\",\"token\":\"{token}\"}}");
-        var settings = new Dictionary<string, string?>
-        {
-            ["TelvonexObservability:Enabled"] = enabled,
-            ["TelvonexObservability:Endpoint"] = endpoint,
-        };
-        // Null entries are dropped so that a missing key falls back to the resolver's defaults,
-        // with Enabled reading as true.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings.Where(s => s.Value is not null)).Build();
+        WriteMachineFile(token is null ? "{\"clientId\":\"c1\"}" : $"{{\"clientId\":\"c1\",\"token\":\"{token}\"}}");
+        var configuration = Settings(endpoint, enabled);
 
         // The configure callback only adds a meter; the export decision does not depend on it.
         var options = TelvonexObservabilityResolver.Resolve(configuration, "dalrofen-dba", "dalrofen-dba", "Production", o => o.Meters.Add("m"));
@@ -202,14 +254,40 @@
     [Fact]
     public void The_settings_endpoint_wins_over_the_machine_files()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(MachineFile)!);
-        File.WriteAllText(MachineFile, "{\"token\":\"t\",\"endpoint\":\"http://127.0.0.1:1\"}");
-        var fromFile = TelvonexObservabilityResolver.Resolve(new ConfigurationBuilder().Build(), "p", "s", "Production", null);
-        var configured = TelvonexObservabilityResolver.Resolve(new ConfigurationBuilder()
-            .AddInMemoryCollection([new("TelvonexObservability:Endpoint", "http://127.0.0.1:2")]).Build(), "p", "s", "Production", null);
+        WriteMachineFile("{\"token\":\"t\",\"endpoint\":\"http://127.0.0.1:1\"}");
+        var fromFile = TelvonexObservabilityResolver.Resolve(Settings(null), "p", "s", "Production", null);
+        var configured = TelvonexObservabilityResolver.Resolve(Settings("http://127.0.0.1:2"), "p", "s", "Production", null);
 
         // With no Endpoint setting, the file's endpoint is used and export goes ahead.
         Assert.Equal(("http://127.0.0.1:1", true), (fromFile.Endpoint, fromFile.Exporting));
-        Assert.Equal("http://127.0.0.1:2", configured.Endpoint);
+        Assert.Equal(("http://127.0.0.1:2", true), (configured.Endpoint, configured.Exporting));
+        Assert.Contains("exporting to http://127.0.0.1:2", configured.ExportStatus);
+    }
+
+    /// <summary>An endpoint from the machine file passes the same checks as one from the settings.</summary>
+    [Theory]
+    [InlineData("http://127.0.0.1:4318", null, true, "exporting to http://127.0.0.1:4318")]
+    [InlineData("http://127.0.0.1:4318", "false", false, "Enabled is false")]
+    [InlineData("collector:4318", null, false, "not an http(s) address")]
+    public void The_machine_files_endpoint_follows_the_same_rules(string endpoint, string? enabled, bool exporting, string status)
+    {
+        WriteMachineFile($"{{\"token\":\"t0k\",\"endpoint\":\"{endpoint}\"}}");
+
+        var options = TelvonexObservabilityResolver.Resolve(Settings(null, enabled), "p", "s", "Production", null);
+
+        Assert.Equal(exporting, options.Exporting);
+        Assert.Contains(status, options.ExportStatus);
+    }
+
+    [Fact]
+    public void A_machine_without_the_file_does_not_export_for_lack_of_a_token()
+    {
+        // The state of a fresh machine; the folder may be missing as well.
+        RemoveMachineFile();
+
+        var options = TelvonexObservabilityResolver.Resolve(Settings("http://127.0.0.1:4318"), "p", "s", "Production", null);
+
+        Assert.False(options.Exporting);
+        Assert.Contains("no client token", options.ExportStatus);
     }
 }
